In the zone-AND window the five zone-event groups carry identical captions: every group shows the same "Activation", "Zone", "Filter", "Event attribute" and "Clear". A screen reader or UI automation tool gets nothing from the language code that says which event a combo box or Clear button belongs to. Give those controls an accessible name, in the selected language, that begins with their group title. Visible captions must stay as they are. Each per-group caption is also written out five times by hand; the wording for all five groups should be maintained in one place, so they cannot drift apart.

I start from what ImpostaLingua does for the five event groups. It looks up a text by id and offset and assigns it to the Text of one control, and it repeats that for the frame, every label and the Clear button in every group. Each group has a title, a Clear button and four labels, so that is thirty assignments, plus one for the Clear all button. Only the titles differ between groups, using offsets 105 to 109 under id 30201. The other five captions are fetched with the same id and offset each time.

That has a consequence for anyone who does not see the layout. A sighted user reads "Clear" inside the frame titled "Zone event 3" and knows what it clears. An assistive tool that moves through controls one at a time gets the control's name, and the language code supplies nothing beyond "Clear". The combo boxes are in the same position, because their labels read "Activation", "Zone", "Filter" and "Event attribute" in all five frames.

Take the Clear button of the third group with the English texts that the trailing comments give. Under the present lines btnPulisci3.Text becomes "Clear", and so does the text of the other four. Windows Forms falls back to the text of a button when no accessible name is set, so all five announce themselves as "Clear". With the new lines the Text is still "Clear", but AccessibleName is "Zone event 3, Clear", and the button of the fourth group reads "Zone event 4, Clear".

The second example is cmbFiltroZona2. The present lines only write "Filter" to lblFiltroZona2 and leave the combo box itself untouched, so at best a tool picks up the neighbouring label, which is the same word in every group. With the new lines the label still shows "Filter" and the combo box carries "Zone event 2, Filter" as its accessible name. The group comes first because that is the part that differs.

I could get there by writing twenty-five more assignments next to the existing ones. I do not want that. The block is already long enough that a slip in a suffix digit is hard to spot; the attribute labels, for instance, are assigned in the order 1, 4, 3, 2, 5, and the zone labels sit under a comment that says Attributo. Adding another five lines for each kind of control to the same pattern makes a wrong pairing more likely, and a wrong accessible name is worse than none because nobody sees it on the screen.

So I want the membership of each group stated once and the wording stated once. A small private nested class, GruppoEvento, holds the ten controls of a group: the frame, four label and combo box pairs, and the Clear button. CreaGruppiEvento creates five of them in title order, and ImpostaTestiGruppo writes the texts for one. ImpostaLingua then fetches the shared captions and the titles and loops over the groups.

I consider finding the controls by name at run time, building strings such as "cmbZona" plus a number. It is shorter, but a renamed control then fails only when the window opens. Passing the fields through a constructor lets the compiler check that each one exists and has the right kind, although it cannot notice two labels swapped with each other. Laying the arguments out as label followed by its combo box, with one group taking two lines, makes that mistake easy to see when reading.

The lookups themselves keep literal ids and offsets, including the five titles. I could compute the title offset as 105 plus the loop index, but then the numbers can no longer be found by searching for them, and the trailing comment with the expected text has nowhere to live. It also avoids assuming that the lookup accepts a computed integer in that position. The titles therefore sit in a small array in the same order as the groups, and the loop pairs them by index.

The shared captions are now fetched once per call of ImpostaLingua and not five times. The lookup is probably a plain read of the string table, so asking once gives the same text as asking again, but that is worth a quick check. The point is not speed; it is that all five groups receive the same string by construction.

Timing matters for the array of groups. It reads the control fields, so it can only be built after InitializeComponent has created them. I place it directly after that call, before ApplicaSkin, and extend the comment there, which already explains why InitializeComponent goes first. ImpostaLingua is called from another part of the same form, probably when the window loads, and by then the constructor has finished. The constructor signature does not change, so the two places in frmMain that open the window keep working as they are.

Accessible names have to follow the language, which is why they are set together with the captions and not fixed at construction. If ImpostaLingua runs again after a language switch, both are overwritten from the same strings and cannot disagree. If the table ever yields a null text, joining it to the title does not throw, so the naming step brings no new failure there. A missing title would leave a name that begins with the comma, which is poor but harmless.

There is one visible effect outside the screen: an automation script that finds these buttons by the name "Clear" will no longer match them. That is the purpose of the change, since such a script can only have told them apart by position, but it is a change that someone may notice. I leave the frames without an explicit accessible name, because their own text is already distinct. Clear all also stays as it is, since its caption occurs once. The third-party combo boxes inherit the AccessibleName property from Control; how faithfully they expose it to a screen reader should be confirmed with an inspection tool.

A few comments need to move with the code. The header says that ImpostaLingua fills the captions and loads the combo boxes, and it should also mention the naming. The remark on the group controls should point to the place where the groups are listed, so that whoever adds a control to a group finds it. The combo boxes are still loaded after the captions are set, as the comment following the captions says.

A test should open the form, let the texts load, and compare all thirty group captions with the string table entries, so that a swapped label shows up. It should then collect the accessible names of the twenty combo boxes and five Clear buttons and require that all twenty-five are different and that each starts with the title of the frame that contains the control. That last check is the valuable one, because it catches a control listed under the wrong group, which no visible caption would reveal.

@@ -3,7 +3,8 @@
  * zone-event groups. Each group has activation-type, zone, filter and attribute combo boxes and a
  * Clear button. The constructor builds the controls, colours the toolbar from the skin, keeps the
  * caller's context in fields and hides the areas-armed button for two request codes. ImpostaLingua
- * fills every caption from the global string table and then loads the combo boxes. The zone
+ * fills every caption from the global string table, gives the controls of each event group an
+ * accessible name that starts with the group title, and then loads the combo boxes. The zone
  * dictionaries and counters in the region below hold the associated-zone state for the form
  * instance.
  */
@@ -43,9 +44,10 @@
             string sActiveRow,
             int[] ZONE_IN_AND)
         {
-            // InitializeComponent must run first, because ApplicaSkin and the visibility
-            // assignment at the end of the constructor use controls that it creates.
+            // InitializeComponent must run first, because CreaGruppiEvento, ApplicaSkin and the
+            // visibility assignment at the end of the constructor use controls that it creates.
             this.InitializeComponent();
+            _gruppiEvento = CreaGruppiEvento();
             ApplicaSkin();
 
             //Mi serve per le variabili di centrale
@@ -90,6 +92,27 @@
         }
 
         /// <summary>
+        /// Lists the controls of the five event groups, in the order of the group titles. Each
+        /// label is followed by the combo box that it describes.
+        /// </summary>
+        private GruppoEvento[] CreaGruppiEvento()
+        {
+            return new GruppoEvento[]
+            {
+                new GruppoEvento(GrpEventoZona1, lblTipoEvento1, cmbTipoEvento1, lblZona1, cmbZona1,
+                    lblFiltroZona1, cmbFiltroZona1, lblATTRIP1, cmbAttRipr1, btnPulisci1),
+                new GruppoEvento(GrpEventoZona2, lblTipoEvento2, cmbTipoEvento2, lblZona2, cmbZona2,
+                    lblFiltroZona2, cmbFiltroZona2, lblATTRIP2, cmbAttRipr2, btnPulisci2),
+                new GruppoEvento(GrpEventoZona3, lblTipoEvento3, cmbTipoEvento3, lblZona3, cmbZona3,
+                    lblFiltroZona3, cmbFiltroZona3, lblATTRIP3, cmbAttRipr3, btnPulisci3),
+                new GruppoEvento(GrpEventoZona4, lblTipoEvento4, cmbTipoEvento4, lblZona4, cmbZona4,
+                    lblFiltroZona4, cmbFiltroZona4, lblATTRIP4, cmbAttRipr4, btnPulisci4),
+                new GruppoEvento(GrpEventoZona5, lblTipoEvento5, cmbTipoEvento5, lblZona5, cmbZona5,
+                    lblFiltroZona5, cmbFiltroZona5, lblATTRIP5, cmbAttRipr5, btnPulisci5)
+            };
+        }
+
+        /// <summary>
         /// Esegue la traduzione della form (testi) in base
         /// alla lingua selezionata
         /// </summary>
@@ -105,56 +128,58 @@
             this.lblTempo.Text = myLib.StringheFunct.CercaStringa(30192, _DatiGlobali.StringheGlobali, 128, true);// "Duration";
             this.lblUdmTempo.Text = myLib.StringheFunct.CercaStringa(30192, _DatiGlobali.StringheGlobali, 136, true);// "sec";
             this.btnAllarmeZona.Text = myLib.StringheFunct.CercaStringa(30025, _DatiGlobali.StringheGlobali, 100, true);// "Areas Armed";
-            this.btnPulisci1.Text = myLib.StringheFunct.CercaStringa(30193, _DatiGlobali.StringheGlobali, 100, true);// "Clear";
-
-            // All five Clear buttons use the same id and offset, so they always show the same
-            // caption. Clear all uses a separate entry (30192, 132).
-            this.btnPulisci2.Text = myLib.StringheFunct.CercaStringa(30193, _DatiGlobali.StringheGlobali, 100, true);// "Clear";
-            this.btnPulisci3.Text = myLib.StringheFunct.CercaStringa(30193, _DatiGlobali.StringheGlobali, 100, true);// "Clear";
-            this.btnPulisci4.Text = myLib.StringheFunct.CercaStringa(30193, _DatiGlobali.StringheGlobali, 100, true);// "Clear";
-            this.btnPulisci5.Text = myLib.StringheFunct.CercaStringa(30193, _DatiGlobali.StringheGlobali, 100, true);// "Clear";
             this.btnPulisciTutto.Text = myLib.StringheFunct.CercaStringa(30192, _DatiGlobali.StringheGlobali, 132, true);// "Clear all";
 
-            // The group titles use consecutive offsets 105 to 109 under id 30201, one for each
-            // event slot in the order 1 to 5.
-            this.GrpEventoZona1.Text = myLib.StringheFunct.CercaStringa(30201, _DatiGlobali.StringheGlobali, 105, true);// "Zone event 1";
-            this.GrpEventoZona2.Text = myLib.StringheFunct.CercaStringa(30201, _DatiGlobali.StringheGlobali, 106, true);// "Zone event 2";
-            this.GrpEventoZona3.Text = myLib.StringheFunct.CercaStringa(30201, _DatiGlobali.StringheGlobali, 107, true);// "Zone event 3";
-            this.GrpEventoZona4.Text = myLib.StringheFunct.CercaStringa(30201, _DatiGlobali.StringheGlobali, 108, true);// "Zone event 4";
-            this.GrpEventoZona5.Text = myLib.StringheFunct.CercaStringa(30201, _DatiGlobali.StringheGlobali, 109, true);// "Zone event 5";
-            //Evento
-            this.lblTipoEvento1.Text = myLib.StringheFunct.CercaStringa(30193, _DatiGlobali.StringheGlobali, 120, true);// "Activation";
-            this.lblTipoEvento2.Text = myLib.StringheFunct.CercaStringa(30193, _DatiGlobali.StringheGlobali, 120, true);// "Activation";
-            this.lblTipoEvento3.Text = myLib.StringheFunct.CercaStringa(30193, _DatiGlobali.StringheGlobali, 120, true);// "Activation";
-            this.lblTipoEvento4.Text = myLib.StringheFunct.CercaStringa(30193, _DatiGlobali.StringheGlobali, 120, true);// "Activation";
-            this.lblTipoEvento5.Text = myLib.StringheFunct.CercaStringa(30193, _DatiGlobali.StringheGlobali, 120, true);// "Activation";
-
-            //Filtro
-            this.lblFiltroZona1.Text = myLib.StringheFunct.CercaStringa(30193, _DatiGlobali.StringheGlobali, 121, true);// "Filter";
-            this.lblFiltroZona2.Text = myLib.StringheFunct.CercaStringa(30193, _DatiGlobali.StringheGlobali, 121, true);// "Filter";
-            this.lblFiltroZona3.Text = myLib.StringheFunct.CercaStringa(30193, _DatiGlobali.StringheGlobali, 121, true);// "Filter";
-            this.lblFiltroZona4.Text = myLib.StringheFunct.CercaStringa(30193, _DatiGlobali.StringheGlobali, 121, true);// "Filter";
-            this.lblFiltroZona5.Text = myLib.StringheFunct.CercaStringa(30193, _DatiGlobali.StringheGlobali, 121, true);// "Filter";
-
-            //Attributo
-            lblZona1.Text = myLib.StringheFunct.CercaStringa(30192, _DatiGlobali.StringheGlobali, 126, true);// "Zone";
-            lblZona2.Text = myLib.StringheFunct.CercaStringa(30192, _DatiGlobali.StringheGlobali, 126, true);// "Zone";
-            lblZona3.Text = myLib.StringheFunct.CercaStringa(30192, _DatiGlobali.StringheGlobali, 126, true);// "Zone";
-            lblZona4.Text = myLib.StringheFunct.CercaStringa(30192, _DatiGlobali.StringheGlobali, 126, true);// "Zone";
-            lblZona5.Text = myLib.StringheFunct.CercaStringa(30192, _DatiGlobali.StringheGlobali, 126, true);// "Zone";
-
-            // The attribute labels all get the same caption, so the order in which they are
-            // assigned makes no difference.
-            lblATTRIP1.Text = myLib.StringheFunct.CercaStringa(30192, _DatiGlobali.StringheGlobali, 139, true);// "Event attribute";
-            lblATTRIP4.Text = myLib.StringheFunct.CercaStringa(30192, _DatiGlobali.StringheGlobali, 139, true);// "Event attribute";
-            lblATTRIP3.Text = myLib.StringheFunct.CercaStringa(30192, _DatiGlobali.StringheGlobali, 139, true);// "Event attribute";
-            lblATTRIP2.Text = myLib.StringheFunct.CercaStringa(30192, _DatiGlobali.StringheGlobali, 139, true);// "Event attribute";
-            lblATTRIP5.Text = myLib.StringheFunct.CercaStringa(30192, _DatiGlobali.StringheGlobali, 139, true);// "Event attribute";
+            // These captions are the same in all five event groups.
+            string sTipoEvento = myLib.StringheFunct.CercaStringa(30193, _DatiGlobali.StringheGlobali, 120, true);// "Activation";
+            string sZona = myLib.StringheFunct.CercaStringa(30192, _DatiGlobali.StringheGlobali, 126, true);// "Zone";
+            string sFiltro = myLib.StringheFunct.CercaStringa(30193, _DatiGlobali.StringheGlobali, 121, true);// "Filter";
+            string sAttributo = myLib.StringheFunct.CercaStringa(30192, _DatiGlobali.StringheGlobali, 139, true);// "Event attribute";
+            string sPulisci = myLib.StringheFunct.CercaStringa(30193, _DatiGlobali.StringheGlobali, 100, true);// "Clear";
+
+            // Only the titles differ. They are in the same order as _gruppiEvento.
+            string[] sTitoli =
+            {
+                myLib.StringheFunct.CercaStringa(30201, _DatiGlobali.StringheGlobali, 105, true),// "Zone event 1";
+                myLib.StringheFunct.CercaStringa(30201, _DatiGlobali.StringheGlobali, 106, true),// "Zone event 2";
+                myLib.StringheFunct.CercaStringa(30201, _DatiGlobali.StringheGlobali, 107, true),// "Zone event 3";
+                myLib.StringheFunct.CercaStringa(30201, _DatiGlobali.StringheGlobali, 108, true),// "Zone event 4";
+                myLib.StringheFunct.CercaStringa(30201, _DatiGlobali.StringheGlobali, 109, true)// "Zone event 5";
+            };
+
+            for (int i = 0; i < _gruppiEvento.Length; i++)
+            {
+                ImpostaTestiGruppo(_gruppiEvento[i], sTitoli[i], sTipoEvento, sZona, sFiltro, sAttributo, sPulisci);
+            }
 
             // The combo boxes are filled only after the captions are set, and only when
             // ImpostaLingua is called.
             CaricaTuttiCombo();
         }
+
+        /// <summary>
+        /// Writes the captions of one event group. The combo boxes and the Clear button also get an
+        /// accessible name that starts with the group title, because their captions alone do not
+        /// tell the five groups apart.
+        /// </summary>
+        private static void ImpostaTestiGruppo(GruppoEvento gruppo, string sTitolo, string sTipoEvento,
+            string sZona, string sFiltro, string sAttributo, string sPulisci)
+        {
+            string sPrefisso = sTitolo + ", ";
+
+            gruppo.Grp.Text = sTitolo;
+            gruppo.LblTipoEvento.Text = sTipoEvento;
+            gruppo.CmbTipoEvento.AccessibleName = sPrefisso + sTipoEvento;
+            gruppo.LblZona.Text = sZona;
+            gruppo.CmbZona.AccessibleName = sPrefisso + sZona;
+            gruppo.LblFiltro.Text = sFiltro;
+            gruppo.CmbFiltro.AccessibleName = sPrefisso + sFiltro;
+            gruppo.LblAttributo.Text = sAttributo;
+            gruppo.CmbAttributo.AccessibleName = sPrefisso + sAttributo;
+            gruppo.BtnPulisci.Text = sPulisci;
+            gruppo.BtnPulisci.AccessibleName = sPrefisso + sPulisci;
+        }
+
         /// <summary>
         /// Public, so code holding the form can read the global data and RAM context it was opened
         /// with.
@@ -235,6 +260,38 @@
         /// </summary>
         private int countZoneAssociate;
         #endregion
+
+        /// <summary>
+        /// The controls that make up one zone-event group.
+        /// </summary>
+        private sealed class GruppoEvento
+        {
+            public readonly UltraGroupBox Grp;
+            public readonly UltraLabel LblTipoEvento, LblZona, LblFiltro, LblAttributo;
+            public readonly UltraComboEditor CmbTipoEvento, CmbZona, CmbFiltro, CmbAttributo;
+            public readonly Button BtnPulisci;
+
+            public GruppoEvento(UltraGroupBox grp, UltraLabel lblTipoEvento, UltraComboEditor cmbTipoEvento,
+                UltraLabel lblZona, UltraComboEditor cmbZona, UltraLabel lblFiltro, UltraComboEditor cmbFiltro,
+                UltraLabel lblAttributo, UltraComboEditor cmbAttributo, Button btnPulisci)
+            {
+                Grp = grp;
+                LblTipoEvento = lblTipoEvento;
+                CmbTipoEvento = cmbTipoEvento;
+                LblZona = lblZona;
+                CmbZona = cmbZona;
+                LblFiltro = lblFiltro;
+                CmbFiltro = cmbFiltro;
+                LblAttributo = lblAttributo;
+                CmbAttributo = cmbAttributo;
+                BtnPulisci = btnPulisci;
+            }
+        }
+
+        /// <summary>
+        /// The five event groups in title order, filled by the constructor.
+        /// </summary>
+        private readonly GruppoEvento[] _gruppiEvento;
 
         /// <summary>
         /// Holds the designer-created components so that they can be disposed with the form.
@@ -266,7 +323,7 @@
         private Button btnAllarmeZona;
         /// <summary>
         /// Each event group has the same controls: four combo boxes and a Clear button whose number
-        /// matches the group title.
+        /// matches the group title. CreaGruppiEvento lists which controls belong to which group.
         /// </summary>
         private UltraGroupBox GrpEventoZona1;
         private UltraLabel lblTipoEvento1;
